The pad header packs the pad index and the remote update count into one 32-bit value. The layout classes can take that value apart but offer no way to build it, so anyone filling in a packet has to repeat the bit arithmetic by hand. A slip there silently addresses the wrong pad.

Let callers set the pad index and the update count independently, and create either layout version with both already filled in. Reject a pad index above 3. A count past 30 bits should wrap and never touch the pad index. Existing parameterless creation, reads and the byte layout must stay the same.

The header value PadIndexAndRemoteUpdateCount carries two things. GetPadIndex shifts it right by 30 to get the pad, and GetRemoteUpdateCount masks it with (1 << 30) - 1 to get the count. Both are reads. Nothing beside them goes the other way, so the knowledge of where the split lies is only half captured: the class can interpret a header but cannot produce one. Code that prepares data for the remote side therefore probably does its own shifting and OR-ing, which I would still want to check before moving any caller over.

The reason this matters is how quietly a hand-built header goes wrong. Take pad 0 with a count of 0x40000000. OR-ing the two unmasked gives 0x40000000, and the present getters read that back as pad 1 with count 0. The counter has run into the pad bits and the packet now addresses a different pad. A bad index is no louder: 4 shifted left by 30 in a uint is 0, so pad 4 turns into pad 0, and 5 turns into pad 1.

I want two setters that mirror the two getters, because the fields change at different rates. The count presumably moves with each update while the pad stays put for a given device, so each setter has to preserve the other half. SetPadIndex combines the shifted index with whatever GetRemoteUpdateCount returns, and SetRemoteUpdateCount keeps GetPadIndex shifted back into place and ORs in the masked count. Starting from 0xC0000005, which reads as pad 3 and count 5, setting the pad to 1 gives 0x40000005, and setting the count to 6 gives 0xC0000006.

The two inputs deserve different treatment when they are too large. A pad index is an identity, and only 0 to 3 can be represented in two bits, so anything higher is a caller mistake. Masking it would reproduce exactly the silent redirection described above, so SetPadIndex throws ArgumentOutOfRangeException before it writes anything, and the header is left as it was. That is the one place that needs the System namespace.

The update count is a running number, and there I prefer wrapping to throwing. A counter that reaches the end of its 30 bits is not a programming error, and failing a packet over it would be worse than starting again at 0. So 0x3FFFFFFF is stored as it is, 0x40000000 becomes 0, and 0x40000001 becomes 1. With pad 3 in place, storing 0x40000000 yields 0xC0000000, which still reads as pad 3. The caller will notice that the stored count can differ from the one passed in, so the doc comment on the setter has to say so.

With setters and getters both relying on the split, I do not want the number 30 written out four times. PadIndexShift and RemoteUpdateCountMask become private constants, and the getters use them as well. The mask is (1u << PadIndexShift) - 1, which is 0x3FFFFFFF, the same value the getter uses now, so 0xC0000005 still reads as 3 and 5. The comments inside the getters that give those numbers remain true. Constants are not instance fields, so they need no field offset and add nothing to the marshalled data.

Creating a packet is the other half of the need. The common case is having a pad and a count in hand and wanting a layout that carries them, so I add a constructor taking both to PadLayout and to PadLayoutV1. Each passes them to a protected constructor on PadLayoutBase, which calls the two setters. That way the range check and the wrapping hold whether the header is filled through a constructor or a setter, and neither version has packing logic of its own. The base one is protected because callers should be choosing a concrete version.

Declaring any constructor makes C# stop supplying the implicit parameterless one. That would break plain creation, and marshalling a class back from memory generally wants a parameterless constructor too. All three classes therefore declare an explicit public one with an empty body. It leaves the header at 0, which reads as pad 0 and count 0, just as a fresh instance does today.

An alternative is a static helper that returns the packed uint and leaves the assignment to the caller. It would centralise the arithmetic, but updating only the count would still mean reading the pad out and passing it back in. Turning the accessors into properties would be neater to read, yet it would either duplicate the getters or put existing callers of GetPadIndex and GetRemoteUpdateCount at risk. Setter methods next to the getter methods match how the class already speaks.

The VERSION values of 1 and 2 stay as they are. Their comments tie them to what the remote application expects, and nothing about the bytes on the wire changes: the same two fields sit in the same bits, only now there is a supported way to write them.

Tests should pin the round trip for every pad from 0 to 3 with counts 0, 5 and 0x3FFFFFFF, along with the raw value for at least one pair, such as pad 3 and count 5 giving 0xC0000005. They should show that each setter leaves the other half alone, that a count of 0x40000000 wraps to 0 without altering the pad, and that pad 4 throws and leaves the header unchanged. Both constructors on both versions are worth covering, since the parameterless ones are what existing code depends on.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace LORVIVIO.Editor.Controls.ConsoleRemoteViewer.Structures.RemoteOutput
@@ -16,13 +17,45 @@
 	public class PadLayoutBase
 	{		
 		/// <summary>
+		/// Position of the pad index inside PadIndexAndRemoteUpdateCount
+		/// </summary>
+		private const int PadIndexShift = 30;
+
+		/// <summary>
+		/// Low 30 bits of PadIndexAndRemoteUpdateCount, which hold the remote update count
+		/// </summary>
+		private const uint RemoteUpdateCountMask = (1u << PadIndexShift) - 1;
+
+		/// <summary> Creates a layout with pad index 0 and remote update count 0. </summary>
+		public PadLayoutBase() { }
+
+		/// <summary> Creates a layout with the given pad index (0 to 3) and remote update count. </summary>
+		protected PadLayoutBase(uint padIndex, uint remoteUpdateCount)
+		{
+			SetPadIndex(padIndex);
+			SetRemoteUpdateCount(remoteUpdateCount);
+		}
+
+		/// <summary>
 		/// Gets pad index in high 2 bits of variable
 		/// </summary>
 		/// <returns></returns>
 		public uint GetPadIndex()
 		{
 			// The top two bits give a pad index of 0..3. For example, 0xC0000005 gives 3.
-			return PadIndexAndRemoteUpdateCount >> 30;
+			return PadIndexAndRemoteUpdateCount >> PadIndexShift;
+		}
+
+		/// <summary>
+		/// Sets pad index in high 2 bits of variable and keeps the remote update count
+		/// </summary>
+		/// <param name="padIndex">Pad index from 0 to 3, anything higher is rejected</param>
+		public void SetPadIndex(uint padIndex)
+		{
+			if (padIndex > 3)
+				throw new ArgumentOutOfRangeException(nameof(padIndex), padIndex, "Pad index must be between 0 and 3.");
+
+			PadIndexAndRemoteUpdateCount = (padIndex << PadIndexShift) | GetRemoteUpdateCount();
 		}
 
 		/// <summary>
@@ -32,7 +65,17 @@
 		public uint GetRemoteUpdateCount()
 		{
 			// The mask is 0x3FFFFFFF and keeps the low 30 bits. For example, 0xC0000005 gives 5.
-			return PadIndexAndRemoteUpdateCount & ((1 << 30) - 1);
+			return PadIndexAndRemoteUpdateCount & RemoteUpdateCountMask;
+		}
+
+		/// <summary>
+		/// Sets remote update count in low 30 bits of variable and keeps the pad index
+		/// </summary>
+		/// <param name="remoteUpdateCount">Running count, wraps to 0 after 0x3FFFFFFF</param>
+		public void SetRemoteUpdateCount(uint remoteUpdateCount)
+		{
+			// Masking keeps a large count out of the pad index bits. For example, 0x40000001 is stored as 1.
+			PadIndexAndRemoteUpdateCount = (GetPadIndex() << PadIndexShift) | (remoteUpdateCount & RemoteUpdateCountMask);
 		}
 
 		/// <summary>
@@ -76,6 +119,15 @@
 	{
 		/// <summary> Version - UPDATING THIS REQUIRES UPDATING THE EXPECTED OUTPUT VERSION ON REMOTE APP SIDE IN REMOTE_APP.RAGEBUILDER WITH AN UPDATED REMOTE_APP! </summary>
 		public static ushort VERSION = 1; // update our version value
+
+		/// <summary> Creates a layout with pad index 0 and remote update count 0. </summary>
+		public PadLayout() { }
+
+		/// <summary> Creates a layout with the given pad index (0 to 3) and remote update count. </summary>
+		public PadLayout(uint padIndex, uint remoteUpdateCount)
+			: base(padIndex, remoteUpdateCount)
+		{
+		}
 	}
 	
 	/// <summary>
@@ -98,5 +150,14 @@
 
 		/// <summary> Version - UPDATING THIS REQUIRES UPDATING THE EXPECTED OUTPUT VERSION ON REMOTE APP SIDE IN REMOTE_APP.RAGEBUILDER WITH AN UPDATED REMOTE_APP! </summary>
 		public static ushort VERSION = 2; // update our version value
+
+		/// <summary> Creates a layout with pad index 0 and remote update count 0. </summary>
+		public PadLayoutV1() { }
+
+		/// <summary> Creates a layout with the given pad index (0 to 3) and remote update count. </summary>
+		public PadLayoutV1(uint padIndex, uint remoteUpdateCount)
+			: base(padIndex, remoteUpdateCount)
+		{
+		}
 	}
 }
